The exponent and modulus of the internal authentication public key are always copied from fixed positions: 3 bytes from offset 2 and 256 bytes from offset 9. That only works for one exact key layout, a 2048-bit modulus with a 3-byte exponent. A key with a different exponent length or modulus size yields wrong bytes or an exception, so the signature check built on it fails.

Both values should be taken from the length information inside the key data, so keys of other sizes work. The layout in use today must still give exactly the same bytes.

Today `PublicKeyE` copies three bytes starting at offset 2 of `PublicKey`, and `PublicKeyN` copies 256 bytes starting at offset 9. The doc comments say how short data fails: fewer than 5 or 265 bytes makes `Array.Copy` throw `ArgumentException`. Nothing checks what the bytes in front of those offsets mean. The program passes these two arrays straight into the modulus and exponent of an RSA key, and that key verifies the internal authentication signature. So any deviation gives either an exception or silently wrong key material.

The fixed offsets almost certainly come from a nested tag-length-value layout inside the key value. Offset 0 is probably a one-byte tag and offset 1 a short-form length of 0x03, so the exponent sits at 2..4. Offset 5 is then the next tag, and offsets 6..8 are a long-form length 0x82 0x01 0x00, meaning 256. That places the modulus at 9..264. Under this reading the numbers 2 and 9 are simply what a TLV walk produces for one particular key. A card holding a 1024-bit key, or a key with a one-byte exponent, moves every offset after the first element. I am inferring this layout from the constants, but it is the only consistent reading of them.

Instead of adding more hard-coded offsets, or a switch on `PublicKey.Length`, I will walk the elements. A length switch would still guess where the exponent ends. The outer record is already read as TLV through `SmartCardUtils.TLVReader`, so decoding the inner value the same way matches the file's own approach. That reader works on the card connection, not on a byte array, so I need a small private helper that works on `PublicKey` in memory.

The helper takes the position of the wanted element, 0 for the exponent and 1 for the modulus. It steps from element to element: one tag byte, then a BER length, then the value. For a short-form length below 0x80 the byte itself is the length. For long form, the low seven bits give the number of following length bytes. I accept one or two of them, which covers 0x81 and 0x82 and every realistic RSA modulus. Zero, or more than two, is treated as malformed. The tags are not compared, because the old code never looked at them either. Checking specific tag values would invent knowledge about the card format that the file does not contain.

Each step checks bounds before reading. There must be room for a tag and a length byte, for the long-form length bytes, and for the value itself. Any shortfall throws `ArgumentException`, the exception callers already get from `Array.Copy` when data is too short. The message is in Japanese, like the labels in `ToString`. If `PublicKey` were null, the failure would now be a `NullReferenceException` instead of an `ArgumentNullException`. `PublicKey` is always set from the reader in `ReadFromCard`, though, so that should not happen in practice.

Here is the current layout as an example. With byte 1 = 0x03 and bytes 6..8 = 0x82 0x01 0x00, the walk returns bytes 2..4 as E, then skips to offset 5 and returns 256 bytes from offset 9 as N. Those are exactly the ranges the fixed copies take today. Trailing bytes after the modulus are ignored, as they are now, so `PublicKeyE` and `PublicKeyN` return identical arrays for existing cards.

A different case: byte 1 = 0x01, E = 0x03 at offset 2, then a tag at 3 and 0x81 0x80 at 4..5, giving a 128-byte modulus at 6..133. The old code returns 0x03 followed by the next tag and 0x81 as the exponent, then throws because 9 + 256 exceeds 134 bytes. The new code returns the one-byte exponent 03 and the 128-byte modulus.

Both properties still return a fresh array on every call, so callers may keep modifying what they get, as before. The property names and types stay the same. The RSA setup elsewhere receives arrays of whatever length the card declares, and that is fine for `RSAParameters`. `GetSHA256Hash` is unaffected because it hashes the whole element unchanged. The doc comments on the two properties describe the fixed offsets and the 265-byte minimum. They have to be rewritten, or they become false. The file header also says "at fixed offsets" and needs the same correction.

A test should pin down several cases. A 2048-bit layout must produce the same E and N as the old offsets. A 1024-bit layout with 0x81 must produce a 128-byte modulus. A one-byte exponent must be handled. Truncated data, whether cut inside the length bytes or inside the modulus value, must throw `ArgumentException`. A long-form length byte of 0x80 or 0x83 must also be rejected.

@@ -2,7 +2,7 @@
  * Reads an outer element tagged FF 50 from a smart card connection via TLVReader, then two inner
  * elements in order: a public key under DF 51 and signature data under DF 52. Besides hex display,
  * it computes a SHA-256 digest over the whole public key element and copies the E and N byte
- * ranges out of the key value at fixed offsets.
+ * ranges out of the key value by walking the tag-length-value elements it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -68,30 +68,74 @@
         }
 
         /// <summary>
-        /// Returns a new 3-byte copy from offset 2 of PublicKey; Array.Copy throws
-        /// ArgumentException if PublicKey holds fewer than 5 bytes.
+        /// Returns a new copy of the value of the first element inside PublicKey, with the length
+        /// taken from that element; throws ArgumentException if PublicKey is too short for it.
         /// </summary>
         public byte[] PublicKeyE
         {
             get
             {
-                var e = new byte[3];
-                Array.Copy(PublicKey, 2, e, 0, e.Length);
-                return e;
+                return GetPublicKeyElementValue(0);
             }
         }
 
         /// <summary>
-        /// Returns a new 256-byte copy starting at offset 9, so PublicKey must hold at least 265
-        /// bytes (9 + 256) or Array.Copy throws ArgumentException.
+        /// Returns a new copy of the value of the second element inside PublicKey, with the length
+        /// taken from that element; throws ArgumentException if PublicKey is too short for it.
         /// </summary>
         public byte[] PublicKeyN
         {
             get
             {
-                var n = new byte[256];
-                Array.Copy(PublicKey, 9, n, 0, n.Length);
-                return n;
+                return GetPublicKeyElementValue(1);
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements inside PublicKey, each a one-byte tag, a BER length (short form, or
+        /// long form with one or two length bytes) and the value, and returns a copy of the value
+        /// of the element at the given position.
+        /// </summary>
+        private byte[] GetPublicKeyElementValue(int position)
+        {
+            int offset = 0;
+            for (int i = 0; ; i++)
+            {
+                if (offset + 2 > PublicKey.Length)
+                {
+                    throw new ArgumentException("内部証明用公開鍵の要素が不足しています");
+                }
+
+                int length = PublicKey[offset + 1];
+                int valueOffset = offset + 2;
+                if (length >= 0x80)
+                {
+                    int count = length & 0x7F;
+                    if (count == 0 || count > 2 || valueOffset + count > PublicKey.Length)
+                    {
+                        throw new ArgumentException("内部証明用公開鍵の長さが不正です");
+                    }
+                    length = 0;
+                    for (int j = 0; j < count; j++)
+                    {
+                        length = (length << 8) | PublicKey[valueOffset + j];
+                    }
+                    valueOffset += count;
+                }
+
+                if (valueOffset + length > PublicKey.Length)
+                {
+                    throw new ArgumentException("内部証明用公開鍵の値が不足しています");
+                }
+
+                if (i == position)
+                {
+                    var value = new byte[length];
+                    Array.Copy(PublicKey, valueOffset, value, 0, value.Length);
+                    return value;
+                }
+
+                offset = valueOffset + length;
             }
         }
 
